The object model tests cover the way objects enter the tree, but hardly the way they move around in it or leave it. No test moves an object to a new parent or sets its Parent to nil. None checks that a clone of a model carries its children, or that destroying a parent also destroys what lies under it. None listens to ChildRemoved or DescendantRemoving. A runtime that moved only the top object, cloned shallowly, or never fired removal events would still pass. Add scripts that pin these behaviours down through their printed output.

Every test in this class works the same way. It places a Shop model with a Counter part, runs one Lua script as Main for a second or two, asserts that Main is still "started", and compares the lines Main printed against an exact array. That pattern fits what I need. Each new behaviour becomes a script that prints values I can predict, plus an Assert.Equal on those lines. Run does not need to change.

The existing tests cover how objects enter the tree. Instance.new with a parent, Parent set on a fresh Part, ChildAdded, DescendantAdded, AncestryChanged and Changed on the way in, and ChildAdded:wait. They check lookups and class checks on a tree that does not change shape. The leaving side is thin. ClonesAreSeparateAndDestroyedObjectsReadNilAndStopTheirHandlers clones a single IntValue with no children, destroys that one object, and calls ClearAllChildren. Nothing moves an object from one parent to another, nothing sets Parent to nil, nothing clones or destroys something that has children, and no handler is attached to ChildRemoved or DescendantRemoving. Each of those is a place where a runtime can look correct for the top object and be wrong for the subtree below it.

The first new case covers reparenting. The script builds a Crate model under Shop with a Lid part inside it. It moves Crate to workspace, then to nil, then back under Shop, and prints the full names and ancestry checks after each step. After the first move, shop:FindFirstChild('Crate') should print nil and workspace.Crate.Lid:GetFullName() should print game.Workspace.Crate.Lid. lid:IsDescendantOf(shop) should be false and lid:IsDescendantOf(workspace) true. Because Lid's full name changes even though Lid itself was never touched, a runtime that caches paths or moves only the named object shows up here.

Setting Parent to nil is the case I am least sure of in this runtime. I expect crate.Parent to print nil. I expect lid.Parent == crate to stay true, because detaching a model should not break it apart, and a recursive workspace:FindFirstChild('Lid', true) should give nil. For the full name of a parentless object I follow the pattern the existing expectations set. Names are joined with dots from the root down, and game is simply the root's name, so a detached Crate should give Crate.Lid. That follows from the format, but it still has to be checked against the implementation. After Crate goes back under Shop, Lid's full name should be game.Workspace.Shop.Crate.Lid, and Shop should have two children, Counter and Crate.

The second gap is depth in cloning and destroying. Rather than write a separate clone test, I extend the existing clone test. By the time it reaches ClearAllChildren, Stock has been destroyed, so Shop holds only Counter. Cloning Shop at that point and printing crate.Counter.Size.X, crate.Counter ~= workspace.Shop.Counter and crate.Counter.Parent == crate should give 4, true and true. That shows the copy is deep, carries property values, and is a separate object whose parent is the copy. I also widen the last print so it reports both #workspace.Shop:GetChildren() and #crate:GetChildren(). The expected line changes from "0" to "0\t1", which shows that ClearAllChildren on the original leaves the clone's Counter alone. The earlier expected lines stay the same, and I update the comment above the assert to describe the two new facts.

Destroying a parent belongs right after that test. The existing test already fixes this runtime's rules for a destroyed object. Name reads nil, and a later write reaches no Changed handler. The test's comment says so, and it expects heard to be 1 and Name to be nil. The new case applies the same rules one level down. It creates a Box model under Shop with an Item IntValue inside, connects Changed on Item, destroys Box, then writes Item.Value = 7 and waits. If destruction spreads to descendants, the print gives 0 for heard, nil for Item's name, nil for Box's name, nil for the lookup, and 1 for Shop's child count, since only Counter is left. A runtime that destroyed only Box would print 1 and Item here.

I deliberately do not reparent a destroyed object afterwards. On the usual platform that raises an error inside the script. This suite only knows that the status "started" means a script is healthy. I would be guessing at what status a script gets after an error, and a test built on a guess is worse than no test.

The third gap is removal events. EventsReachHandlersAndWaitersUntilDisconnected writes handler output into a log, sorts it, and prints it joined, so that the order handlers run in does not matter. I copy that design. The script connects ChildRemoved on Shop and DescendantRemoving on workspace. It then builds a Tag StringValue under Shop with a Note StringValue inside and waits, so that the additions are done before the next handler is connected. Next it connects AncestryChanged on Tag, sets Tag.Parent to nil, and waits again.

I use Parent = nil and not Destroy in that test for a concrete reason. The handlers in this suite appear to run on a later resume, which is why every test that checks a handler waits before it prints. A handler that reads child.Name after a Destroy would therefore probably read nil, and concatenating nil would raise an error inside the handler. Detaching keeps the names readable and still makes every removal event fire. AncestryChanged gets nil as its parent here, so the handler logs tostring(parent) and not parent.Name, which would fail on nil.

The expected log entries are "removed Tag" from ChildRemoved, "removing Tag" and "removing Note" from DescendantRemoving, and "ancestry nil". DescendantRemoving should fire for both objects because both leave the workspace subtree. ChildRemoved fires only for Tag, because Note stays under Tag. After sorting, "ancestry nil" comes first. "removed Tag" comes before the two "removing" entries, because at the sixth letter 'e' sorts before 'i'. "removing Note" comes before "removing Tag". The second printed line is nil for Shop's lookup and Note for tag.Note.Name, which shows that the detached subtree stayed whole.

Outside the test bodies, I only bring the file's opening comment up to date. Its list of what the scripts check now names reparenting, cloning and destroying whole subtrees, and removal events, next to the existing topics. No existing assertion becomes weaker. The one expected line that changes in the clone test gains a value and loses nothing, and the other tests and the Run helper stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs small scripts against a Shop model holding a Counter part and checks the Lua object model
- * on the printed results: instance creation, naming, lookup, class checks, cloning and destroying,
- * events and waiting, value objects, and player lookup from a character.
+ * on the printed results: instance creation, naming, lookup, class checks, reparenting, cloning
+ * and destroying whole subtrees, events and waiting, removal events, value objects, and player
+ * lookup from a character.
  */
 using Xunit;
 
@@ -50,6 +51,27 @@
         // Without the recursive flag, FindFirstChild only looks at direct children, so Counter is
         // nil from workspace. Counter is a BasePart, and Shop is an Instance but not a Part.
         Assert.Equal(new[] { "nil\tgame.Workspace.Shop.Counter\tCounter", "1\ttrue\ttrue\ttrue\tfalse", "true\tfalse\ttrue" }, printed);
+    }
+
+    [Fact]
+    public void ReparentingMovesAnObjectWithItsDescendants()
+    {
+        var printed = Run(@"
+local shop = workspace.Shop
+local crate = Instance.new('Model', shop)
+crate.Name = 'Crate'
+local lid = Instance.new('Part', crate)
+lid.Name = 'Lid'
+crate.Parent = workspace
+print(shop:FindFirstChild('Crate'), workspace.Crate.Lid:GetFullName(), lid:IsDescendantOf(shop), lid:IsDescendantOf(workspace))
+crate.Parent = nil
+print(crate.Parent, lid.Parent == crate, lid:GetFullName(), workspace:FindFirstChild('Lid', true))
+crate.Parent = shop
+print(lid:GetFullName(), #shop:GetChildren())");
+
+        // Lid follows Crate on every move without being touched. A detached Crate keeps Lid, and
+        // its full name starts at Crate. Back under Shop, Crate sits next to Counter.
+        Assert.Equal(new[] { "nil\tgame.Workspace.Crate.Lid\tfalse\ttrue", "nil\ttrue\tCrate.Lid\tnil", "game.Workspace.Shop.Crate.Lid\t2" }, printed);
     }
 
     [Fact]
@@ -70,13 +92,36 @@
 stock.Value = 5
 wait(0.2)
 print(heard, stock.Name, workspace.Shop:FindFirstChild('Stock'))
+local crate = workspace.Shop:Clone()
+print(crate.Counter.Size.X, crate.Counter ~= workspace.Shop.Counter, crate.Counter.Parent == crate)
 workspace.Shop:ClearAllChildren()
-print(#workspace.Shop:GetChildren())");
+print(#workspace.Shop:GetChildren(), #crate:GetChildren())");
 
         // The clone has no parent. Changed fires once, for the write before Destroy. After
-        // Destroy, Name reads nil and later writes reach no handler. ClearAllChildren also removes
-        // Counter.
-        Assert.Equal(new[] { "3\t9\tnil", "1\tnil\tnil", "0" }, printed);
+        // Destroy, Name reads nil and later writes reach no handler. Cloning Shop copies Counter
+        // with its Size as a separate child of the copy. ClearAllChildren also removes Counter,
+        // but leaves the copy's Counter alone.
+        Assert.Equal(new[] { "3\t9\tnil", "1\tnil\tnil", "4\ttrue\ttrue", "0\t1" }, printed);
+    }
+
+    [Fact]
+    public void DestroyingAParentDestroysItsDescendants()
+    {
+        var printed = Run(@"
+local box = Instance.new('Model', workspace.Shop)
+box.Name = 'Box'
+local item = Instance.new('IntValue', box)
+item.Name = 'Item'
+local heard = 0
+item.Changed:connect(function() heard = heard + 1 end)
+box:Destroy()
+item.Value = 7
+wait(0.2)
+print(heard, item.Name, box.Name, workspace.Shop:FindFirstChild('Box'), #workspace.Shop:GetChildren())");
+
+        // Item is destroyed along with Box, so its name reads nil and its handler hears nothing.
+        // Only Counter is left in Shop.
+        Assert.Equal(new[] { "0\tnil\tnil\tnil\t1" }, printed);
     }
 
     [Fact]
@@ -107,6 +152,32 @@
     }
 
     [Fact]
+    public void RemovalEventsReachHandlersForTheWholeSubtree()
+    {
+        var printed = Run(@"
+local shop = workspace.Shop
+local log = {}
+shop.ChildRemoved:connect(function(child) table.insert(log, 'removed ' .. child.Name) end)
+workspace.DescendantRemoving:connect(function(item) table.insert(log, 'removing ' .. item.Name) end)
+local tag = Instance.new('StringValue', shop)
+tag.Name = 'Tag'
+local note = Instance.new('StringValue', tag)
+note.Name = 'Note'
+wait(0.2)
+tag.AncestryChanged:connect(function(item, parent) table.insert(log, 'ancestry ' .. tostring(parent)) end)
+tag.Parent = nil
+wait(0.2)
+table.sort(log)
+print(table.concat(log, ', '))
+print(shop:FindFirstChild('Tag'), tag.Note.Name)", 2);
+
+        // The log is sorted so that handler order does not matter. ChildRemoved hears only Tag,
+        // DescendantRemoving hears Tag and Note, and AncestryChanged passes a nil parent. Tag is
+        // detached with Note still inside it.
+        Assert.Equal(new[] { "ancestry nil, removed Tag, removing Note, removing Tag", "nil\tNote" }, printed);
+    }
+
+    [Fact]
     public void ValueObjectsHoldValuesAndObjectValuesHoldObjects()
     {
         var printed = Run(@"
